AddProject, UpdateProject, DeleteProject and GetProject give no useful error when they are handed a null argument or a project object that this SAP layer did not create. Both mistakes end in a bare NullReferenceException that looks like a bug inside the service and hides which argument was wrong. A null argument should be reported as an ArgumentNullException and an unsupported object as an ArgumentException. The message should name the method, the parameter, what was needed and what was received. Nothing should reach SAP in either case, and valid calls should behave as they do today.

Four methods here take a project or a project key through a base-layer interface and need the SAP object behind it. Each does this with an as-cast followed directly by a member access, for example (pIProject as ProjectSap).OriginalSapObject. The as-cast never complains. It yields null when the argument is null and also when the argument is some other implementation of the interface, and the property access then fails.

So two different mistakes collapse into one NullReferenceException. Its text says only that an object reference is not set, with no parameter name and no type. The existing comments in AddProject and UpdateProject even describe this outcome, so the behaviour is known, but the person who meets it at run time gets none of that knowledge. They see a failure at the top of a service method and would reasonably suspect the service itself before their own argument.

The signatures make the second mistake easy. They promise to accept any Project or ProjectParams, while the code can work only with ProjectSap or ProjectParamsSap. The compiler cannot warn about an object from another implementation or a test double, so the run-time message is the only place where the real requirement can be stated.

I want the two cases told apart: ArgumentNullException for null, and ArgumentException for an object of the wrong class. Both are the standard types for this, both carry ParamName, and the first derives from the second, so one catch clause can cover them. The message carries the method name too, because UpdateProject and AddProject share the parameter name pIProject, and DeleteProject and GetProject share pIProjectParams.

A direct cast in place of the as-cast would be the smallest step, but it solves half the problem. A wrong class would give an InvalidCastException that mentions the types but not the method or parameter, and a null would pass through the cast untouched and still end in a NullReferenceException at the property. Writing two checks into each method would work, yet it would repeat the same wording four times, and the copies would drift apart. One private generic helper, RequireWrapper, takes the wrapper class as its type argument and the two names as strings, and returns the typed wrapper. I pass the names as plain string literals, which matches how Execute already receives its method name.

Take AddProject(null). Today the as-cast gives null and reading OriginalSapObject throws NullReferenceException. With the helper, the first check throws ArgumentNullException with ParamName set to pIProject and a message that begins "AddProject needs a ProjectSap for pIProject, but got null." The framework adds its own mention of the parameter after that text, which is harmless repetition.

Now take DeleteProject with an object of a class Tests.FakeProjectParams that implements the interface but is not a ProjectParamsSap. Today this gives exactly the same NullReferenceException as a null would. With the helper, the argument passes the null check, the as-cast yields null, and the result is an ArgumentException that begins "DeleteProject needs a ProjectParamsSap for pIProjectParams, but got Tests.FakeProjectParams." The full type name is used for the received object because a short name could easily be the same in two namespaces, and that is precisely the confusion to clear up.

Valid calls keep their path. For a real ProjectSap the helper returns the same instance, OriginalSapObject is read from it as before, and the local handed to the SAP call holds the same value. In GetProject the unwrapped object also has to stay in its own local, since the comment there says a lambda captures it. The helper therefore returns only the wrapper and leaves the unwrapping and the naming of that local to each method.

Timing matters as well. Unwrapping is already the first statement in each of the four methods, so a bad argument fails before anything is sent to SAP, and that order stays. For AddProject and DeleteProject this is important, because a caller who receives an argument error can be sure that no project was created or removed by that call. It also means an argument error takes precedence over any failure from the service field, just as the failed unwrap does now.

One case I leave alone on purpose is a wrapper of the right class whose OriginalSapObject is itself null. The helper does not look inside the wrapper, so that null goes on to the SAP call as it does at present. It is a question about the wrapper's own state and not about which kind of argument was passed, and mixing it into this message would blur what the message says. Errors raised by SAP itself also pass through untouched, since callers probably inspect those for codes and text.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these methods would no longer catch these two mistakes. I consider that unlikely to be deliberate anywhere, but a search for such handlers is still worth doing. The comments have to follow: those in AddProject, UpdateProject and DeleteProject describe or lean on the null result of the cast, and the description at the top of the file should mention the rejection. I also want the two exceptions documented on each of the four methods, where someone reading the signature will look.

Tests should call each of the four methods once with null and once with a foreign implementation of the interface. They should check the exact exception type, ParamName, and that the message contains the method name, the needed class and, in the second case, the full name of the received type. A stand-in for the SAP service should record that it was never called. One valid call per method, checking that the service receives the very object held by the wrapper, guards the normal path.

@@ -1,6 +1,8 @@
 /*
  * Adapts the SAP DI API ProjectsService COM object to the CylaLia.BaseLayer.DI.ProjectsService
- * interface. Each method unwraps CylaLia arguments to their SAP objects, calls the COM service,
+ * interface. Each method unwraps CylaLia arguments to their SAP objects, throwing an
+ * ArgumentException (ArgumentNullException for null) that names the method and the parameter when
+ * a project argument is not a wrapper of this layer. It then calls the COM service,
  * wraps any returned SAP object through the Wrapper with this service as the second argument, and
  * then calls Execute with the method's name. Methods that return a project object also record a
  * DisposeDecriptor in the inherited disposables list. Every method reads the single
@@ -50,6 +52,37 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns the argument as the wrapper class that holds its SAP object, or throws an
+		/// exception that names the method, the parameter and what was received instead.
+		/// </summary>
+		/// <typeparam name="TWrapper">The wrapper class that the method can unwrap.</typeparam>
+		/// <param name="argument">The argument as the caller passed it.</param>
+		/// <param name="parameterName">The name of the parameter in the public method.</param>
+		/// <param name="methodName">The name of the public method.</param>
+		/// <exception cref="ArgumentNullException">The argument is null.</exception>
+		/// <exception cref="ArgumentException">The argument is of another class.</exception>
+		private static TWrapper RequireWrapper<TWrapper>(object argument, string parameterName, string methodName)
+			where TWrapper : class
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(
+					parameterName,
+					string.Format("{0} needs a {1} for {2}, but got null.",
+						methodName, typeof(TWrapper).Name, parameterName));
+			}
+			TWrapper wrapper = argument as TWrapper;
+			if (wrapper == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} needs a {1} for {2}, but got {3}.",
+						methodName, typeof(TWrapper).Name, parameterName, argument.GetType().FullName),
+					parameterName);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
 		/// Backs Token, and nothing else in this class reads it.
 		/// </summary>
 		string pou;
@@ -128,11 +161,13 @@
 ///<para>ProjectParams
 ///</para></para>
 ///</summary>
+///<exception cref="ArgumentNullException">pIProject is null.</exception>
+///<exception cref="ArgumentException">pIProject is not a ProjectSap.</exception>
 		public CylaLia.BaseLayer.DI.ProjectParams AddProject(CylaLia.BaseLayer.DI.Project pIProject)
 		{
-			// The as-cast yields null for any Project that is not a ProjectSap, so such an
-			// argument throws NullReferenceException here.
-			SAPbobsCOM.Project _piproject=(pIProject as ProjectSap).OriginalSapObject;
+			// Null, or a Project that is not a ProjectSap, is rejected here, before SAP is asked
+			// to add anything.
+			SAPbobsCOM.Project _piproject=RequireWrapper<ProjectSap>(pIProject,"pIProject","AddProject").OriginalSapObject;
 			object ret = this.projectsservice.AddProject(_piproject).GetWrapper(this);
 			// The descriptor keeps the wrapped result along with a lambda that, if invoked,
 			// repeats the SAP AddProject call with the same captured SAP project.
@@ -159,10 +194,12 @@
 ///<para>void
 ///</para></para>
 ///</summary>
+///<exception cref="ArgumentNullException">pIProject is null.</exception>
+///<exception cref="ArgumentException">pIProject is not a ProjectSap.</exception>
 		public void UpdateProject(CylaLia.BaseLayer.DI.Project pIProject)
 		{
-			// The argument must be a ProjectSap; any other type becomes null and throws.
-			SAPbobsCOM.Project p=(pIProject as ProjectSap).OriginalSapObject;
+			// The argument must be a ProjectSap; anything else is rejected before the COM call.
+			SAPbobsCOM.Project p=RequireWrapper<ProjectSap>(pIProject,"pIProject","UpdateProject").OriginalSapObject;
 			this.projectsservice.UpdateProject(p);
 			this.Execute(this.OriginalSapObject,"UpdateProject");
 		}
@@ -177,10 +214,13 @@
 ///<para>void
 ///</para></para>
 ///</summary>
+///<exception cref="ArgumentNullException">pIProjectParams is null.</exception>
+///<exception cref="ArgumentException">pIProjectParams is not a ProjectParamsSap.</exception>
 		public void DeleteProject(CylaLia.BaseLayer.DI.ProjectParams pIProjectParams)
 		{
-			// The argument must be a ProjectParamsSap for the same unwrapping reason.
-			SAPbobsCOM.ProjectParams p=(pIProjectParams as ProjectParamsSap).OriginalSapObject;
+			// The argument must be a ProjectParamsSap; anything else is rejected before the COM
+			// call, so nothing is deleted.
+			SAPbobsCOM.ProjectParams p=RequireWrapper<ProjectParamsSap>(pIProjectParams,"pIProjectParams","DeleteProject").OriginalSapObject;
 			this.projectsservice.DeleteProject(p);
 			this.Execute(this.OriginalSapObject,"DeleteProject");
 		}
@@ -215,11 +255,13 @@
 ///<para>Project
 ///</para></para>
 ///</summary>
+///<exception cref="ArgumentNullException">pIProjectParams is null.</exception>
+///<exception cref="ArgumentException">pIProjectParams is not a ProjectParamsSap.</exception>
 		public CylaLia.BaseLayer.DI.Project GetProject(CylaLia.BaseLayer.DI.ProjectParams pIProjectParams)
 		{
 			// The lambda below captures this unwrapped parameter object, so it can later repeat
 			// GetProject with the same key.
-			SAPbobsCOM.ProjectParams _piprojectparams=(pIProjectParams as ProjectParamsSap).OriginalSapObject;
+			SAPbobsCOM.ProjectParams _piprojectparams=RequireWrapper<ProjectParamsSap>(pIProjectParams,"pIProjectParams","GetProject").OriginalSapObject;
 			object ret = this.projectsservice.GetProject(_piprojectparams).GetWrapper(this);
 			this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor(){
 						BaseObject = ret,
